Each playlist format works out which application the system associates with its extension, but it keeps only that application's name, display name and icon. The path to the program is thrown away, so a caller that wants to hand a playlist to the user's default player has to look the association up again itself. Keep the associated program's path alongside the name and icon. Offer an easy way to ask whether a usable association exists, and a way to open a given playlist file with that program. Formats with no usable association should simply decline to open.

The constructor asks Peru.FileTypesManager for the file type of the extension and takes its AssociatedApplicationUri. It treats OpenWith.exe and shell32.dll as "no real player" by setting the uri to null. When a usable uri is left, it copies AssociatedApplicationName and DisplayName and builds a winresicon uri from applicationUri.Path plus ",0" to load a 64x64 icon. So the class already holds the program's path for a moment. It uses the path only for the icon and then drops it along with the disposed file type. That is the gap: the class exists to describe a format's default player, yet it cannot say where that player is.

The fix is to keep the path in a new ApplicationPath property in the same auto-property style as the others. It is set wherever ApplicationName is set. In the early return for an unknown extension and in the else branch it becomes string.Empty. In the success branch it takes applicationUri.Path, the same value that already feeds the icon uri. Reading it before fileType.Dispose() is safe, because applicationUri is used at that point today for the icon.

Callers will want to know whether a player exists before offering an "open in default player" action. Checking ApplicationName for emptiness would work by accident. The condition that matters for launching is whether there is a path, so I add a read-only HasAssociatedApplication that returns true when ApplicationPath is neither null nor empty. Because it tests the path rather than the non-empty uri, it also covers a uri whose Path turns out empty.

For the launch itself I add OpenWithAssociatedApplication(string playlistFile). It returns false without doing anything when there is no association or when the file argument is null or empty. Otherwise it builds a ProcessStartInfo with ApplicationPath as the program and the playlist file in double quotes as the argument, so paths with spaces arrive as one argument. UseShellExecute is false, so the recorded executable is started directly rather than going back through the shell's association lookup. The method returns whether Process.Start gave back a process, and the Process object sits in a using block so its handle is released. I let exceptions from Process.Start propagate, for example when the recorded executable no longer exists. Swallowing them would hide a real misconfiguration, and the caller is better placed to report it.

I considered an overload of the constructor, or a separate helper that re-queries FileTypesManager when opening. Re-querying repeats the OpenWith.exe and shell32.dll filtering and keeps a second handle to a disposable file type. The constructor has already done that work, so holding on to its result is simpler.

Two examples. For an m3u8 extension whose association resolves to OpenWith.exe, the uri is nulled today and ApplicationName, DisplayName and ApplicationIcon end up empty or null. Afterwards ApplicationPath is string.Empty as well, HasAssociatedApplication is false, and OpenWithAssociatedApplication returns false for any file. For an extension associated with C:\Players\player.exe, today only the name, display name and an icon loaded from "C:\Players\player.exe,0" are kept. Afterwards ApplicationPath is "C:\Players\player.exe". Opening "D:\My Lists\mix.m3u" starts that executable with the argument "\"D:\My Lists\mix.m3u\"".

The comments have to follow. The file header says three properties are filled or cleared and becomes wrong once there are four. It should also say that a format without a usable association cannot open a playlist. The comment above the unknown-extension branch speaks of "the three association fields" and needs the same correction. Existing behaviour for the derived classes stays as it is: the constructor signature, the values of Name, ID, FileExtension, IsRelativePath and the three existing association properties do not change, so CueExtension, M3UExtension and the other subclasses compile and behave as before.

A test should pin down that an extension with no registered type leaves ApplicationPath empty and HasAssociatedApplication false. It should also check that OpenWithAssociatedApplication returns false there, and for a null or empty file name even when an association exists. Where a real association is available, ApplicationPath should equal the path the icon is loaded from.

@@ -1,10 +1,10 @@
 /*
  * Describes one playlist file format and, when constructed, looks up the application the system
  * associates with its extension through Peru.FileTypesManager. If an association other than the
- * OpenWith.exe or shell32.dll fallbacks is found, it records the application name, the type's
- * display name and a 64x64 icon taken from icon index 0 of the application's file. Otherwise those
- * three properties are empty or null. Name, ID, FileExtension and IsRelativePath are left for the
- * derived format classes to set.
+ * OpenWith.exe or shell32.dll fallbacks is found, it records the application name, the application's
+ * path, the type's display name and a 64x64 icon taken from icon index 0 of the application's file.
+ * Otherwise those four properties are empty or null and playlists can not be opened through the
+ * association. Name, ID, FileExtension and IsRelativePath are left for the derived format classes to set.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -59,6 +59,19 @@
             get;
             set;
         }
+        public string ApplicationPath
+        {
+            get;
+            set;
+        }
+
+        public bool HasAssociatedApplication
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.ApplicationPath);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -68,11 +81,12 @@
         public BaseExtensions(string fileExtention)
         {
             Peru.FileType fileType = Peru.FileTypesManager.GetFileTypeFromExtension(fileExtention);
-            // An unknown extension leaves the three association fields empty or null and returns
+            // An unknown extension leaves the four association fields empty or null and returns
             // early; no file type was obtained, so there is nothing to dispose.
             if (fileType == null)
             {
                 this.ApplicationName = string.Empty;
+                this.ApplicationPath = string.Empty;
                 this.DisplayName = string.Empty;
                 this.ApplicationIcon = null;
                 return;
@@ -94,6 +108,7 @@
             {
                 this.ApplicationName = fileType.AssociatedApplicationName;
                 this.DisplayName = fileType.DisplayName;
+                this.ApplicationPath = applicationUri.Path;
                 // Index 0 after the comma picks the first icon resource in the application's file.
                 Peru.Uri sIconUri = new Peru.Uri("winresicon", applicationUri.Path + ",0", null, null, null, null, null);
                 this.ApplicationIcon = Common.Util.LoadIcon(sIconUri, new System.Drawing.Size(64, 64));
@@ -101,6 +116,7 @@
             else
             {
                 this.ApplicationName = string.Empty;
+                this.ApplicationPath = string.Empty;
                 this.DisplayName = string.Empty;
                 this.ApplicationIcon = null;
             }
@@ -112,5 +128,23 @@
 
             fileType = null;
         }
+
+        /// <summary>
+        /// Opens the given playlist file with the associated application
+        /// </summary>
+        /// <param name="playlistFile"></param>
+        /// <returns>true if the application was started</returns>
+        public bool OpenWithAssociatedApplication(string playlistFile)
+        {
+            if (!this.HasAssociatedApplication || string.IsNullOrEmpty(playlistFile))
+                return false;
+
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(this.ApplicationPath, "\"" + playlistFile + "\"");
+            startInfo.UseShellExecute = false;
+            using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo))
+            {
+                return process != null;
+            }
+        }
     }
 }
